When several templates are filled in one go, the patient's vitals, consciousness label, follow-up degree and consultation note are fetched once. The step that turns those records into replacement text is still repeated for every template, and the same replace-and-fall-back-to-"___" logic is spelled out separately for each source. The filling method is also marked asynchronous though it waits for nothing. Please simplify this so that tag values are worked out once per call and the replacement rule lives in one place. Filled texts must stay exactly as they are today, including replacement order, untouched tags and blank templates.

The filling method does two jobs at once. It decides which tags have a value, by checking each of the four sources for null, and it rewrites the text, by calling Replace with IfEmpty around the value. The four sources are already shared by all templates in a call, so the first job gives the same answer every time, yet it is redone per template, including the localizer lookup and the formatting of every vital tag. The second job is the same statement written four times with a different tag and value.

The asynchronous shape adds to the confusion. FillTemplateAsync is declared async and returns a Task of string, but nothing in its body awaits. Each lambda passed to Select therefore runs to completion as soon as Task.WhenAll enumerates it, so the templates are filled one after another on the calling thread. The code looks concurrent and is not. A reader has to work that out before daring to touch it, and the compiler has good reason to warn about it.

I split the two jobs. One method, BuildTagValues, takes the four sources with their existing null checks and returns a list of tag and value pairs. The other, FillTemplate, takes a text and that list and does the replacing. FillTemplatesAsync builds the list once, after the records have been fetched, and applies it to each template. IfEmpty is then called in exactly one place, inside the replacement loop, so the "___" rule cannot be forgotten when a further tag is added.

A dictionary keyed by tag is the obvious alternative, and I decide against it. The present loop tolerates two vitals of the same type: the first one replaces every occurrence of its tag and the second finds nothing left. Dictionary.Add would throw on the second, and assigning through the indexer would let the last one win. A list keeps the first-wins result without any special handling. Probably the vitals service returns one entry per type anyway, but I do not want the result to depend on that.

Order matters for a second reason. Each Replace works on the output of the one before it, so a value that itself contains a later tag is expanded again. Vitals go first, then consciousness, then degree, then the consultation note. A single regular expression pass over all tags would be neat, but it would stop that chained expansion and quietly change some texts. Adding the pairs in the same sequence and replacing sequentially keeps it, and I say so in a comment because a plain list does not otherwise announce that its order counts.

Take a template "Note: <ConsultationLastNote/>" and a consultation whose Reason is "Back pain". Today the last branch replaces the tag directly and gives "Note: Back pain". With the split, the list holds the pair of that tag and "Back pain", and the loop gives the same text. If Reason is an empty string, the pair carries the empty string and IfEmpty turns it into "___" at replacement time, so the result is "Note: ___" in both versions. If the consultation is null, no pair is added and the tag stays in the text, as it does now.

For duplicates, suppose two vitals share a type whose tag is <X/>, with values "80" and "90", and the template is "<X/> then <X/>". The present loop gives "80 then 80", since the first Replace covers both occurrences. The list holds both pairs in that order, the first one is applied to both occurrences, and the second finds no match, so the text is again "80 then 80".

The write-back needs some care. A foreach over the templates that assigns x.Template looks natural, but the element type is probably a type parameter without a class constraint, and the compiler refuses to assign members of a foreach variable in that case. A lambda parameter has no such restriction, which is why the existing lambda compiles. I therefore use ToList followed by ForEach, which also enumerates the incoming sequence only once, like Task.WhenAll does. The objects themselves are still the ones the caller passed in.

Two small differences remain, neither of which touches a filled text. The values are now prepared even when every template is blank, which costs a little formatting and one label lookup. And if an element of the collection were null, the failure would surface at that element, whereas Task.WhenAll lets the remaining ones finish first; the call fails in both cases. The service is registered as a scoped open generic behind its interface, and the public method keeps its signature, so that registration is unaffected.

Tests should pin the results rather than the structure: several templates filled from one call, an empty value giving "___", a null source leaving its tag alone, a whitespace-only template coming back unchanged, and two vitals of one type where the first value wins. A case in which a label contains the text <Degree/> would guard the order. The header comment names FillTemplateAsync as the rewriting step, so it has to be updated to describe the shared list and the new method name.

@@ -1,8 +1,9 @@
 /*
  * Fills placeholder tags in text templates with a patient's latest clinical values.
  * FillTemplatesAsync fetches the latest vitals, state of consciousness, IC follow-up and
- * consultation once for all templates. It then rewrites each template's Template property through
- * FillTemplateAsync. Tags are literal strings such as <Consciousness/>. A tag whose source record
+ * consultation once for all templates. BuildTagValues turns them into one ordered list of tags and
+ * values, and FillTemplate applies that list to each template's Template property.
+ * Tags are literal strings such as <Consciousness/>. A tag whose source record
  * is null stays in the text, and a null or empty value is written as "___".
  */
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -47,25 +48,44 @@
         var consultation =
             (await _consultationSvc.GetLatestAsync(preRegisterId)).Result;
 
+        // The values are the same for every template, so they are worked out only once.
+        var tagValues = BuildTagValues(lastVitals, stateOfConsciousness, icFollowUp, consultation);
+
         // The filled text is written back onto each template object, so callers see it through the
         // collection they passed in.
-        await Task.WhenAll(templates.Select(async x =>
-            x.Template = await FillTemplateAsync(x.Template, lastVitals, stateOfConsciousness, icFollowUp,
-                consultation)));
+        templates.ToList().ForEach(x => x.Template = FillTemplate(x.Template, tagValues));
     }
 
-    private async Task<string> FillTemplateAsync(string template, IEnumerable<LatestValueDto<VitalDefType>> vitals,
-        StateOfConsciousnessDto? stateOfConsciousness, IcFollowUpDto? icFollowUp, Lanronix.SivitCare.Api.Model.Dto.Response.ConsultationRes? consultation)
+    private static string FillTemplate(string template, List<(string Tag, string? Value)> tagValues)
     {
         // Null, empty or whitespace-only templates are returned as they are.
         if (string.IsNullOrWhiteSpace(template)) return template;
+
+        // Each replacement works on the result of the previous one, so the list order counts: the
+        // first value of a repeated tag wins, and a value may itself contain a later tag.
+        foreach (var (tag, value) in tagValues)
+        {
+            template = template.Replace(tag, IfEmpty(value));
+        }
+
+        return template;
+    }
+
+    // Pairs each tag with its raw value, in the order in which the tags are to be replaced.
+    // A source record that is null adds no pair, so its tag stays in the text.
+    private List<(string Tag, string? Value)> BuildTagValues(IEnumerable<LatestValueDto<VitalDefType>> vitals,
+        StateOfConsciousnessDto? stateOfConsciousness, IcFollowUpDto? icFollowUp,
+        Lanronix.SivitCare.Api.Model.Dto.Response.ConsultationRes? consultation)
+    {
+        var tagValues = new List<(string Tag, string? Value)>();
+
         if (vitals != null)
         {
             foreach (var vital in vitals)
             {
                 // The tag is built from the enum member's name, so a vital of type X replaces
                 // every occurrence of "<X/>".
-                template = template.Replace($"<{vital.Type}/>", IfEmpty(vital.Value));
+                tagValues.Add(($"<{vital.Type}/>", vital.Value));
             }
         }
 
@@ -73,20 +93,20 @@
         {
             // The enum name serves as a localization key, so the tag receives the localized label
             // rather than the raw name.
-            template = template.Replace("<Consciousness/>", IfEmpty(_localizer[stateOfConsciousness.Type.ToString()]));
+            tagValues.Add(("<Consciousness/>", _localizer[stateOfConsciousness.Type.ToString()]));
         }
 
         if (icFollowUp != null)
         {
-            template = template.Replace("<Degree/>", IfEmpty(icFollowUp.Degree.ToString()));
+            tagValues.Add(("<Degree/>", icFollowUp.Degree.ToString()));
         }
 
         if (consultation != null)
         {
-            template = template.Replace("<ConsultationLastNote/>", IfEmpty(consultation.Reason));
+            tagValues.Add(("<ConsultationLastNote/>", consultation.Reason));
         }
 
-        return template;
+        return tagValues;
     }
 
     static string IfEmpty(string? value) => string.IsNullOrEmpty(value) ? "___" : value!;
